Choosing a storage location for a project can settle on a place the user never picked. On a device with two root directories that both lie outside main memory, the default is simply whichever comes first, although the user has a real choice. The dialog has the same weakness when it loads again: the earlier choice is kept and can be confirmed without activating anything. A default should be given only when exactly one answer fits, and every load should start with no choice and confirmation disabled. All other default results stay as they are.

The default lookup is meant to save a question when the answer is obvious. GetDefaultStorageLocation returns the only root directory when there is one. When there are at most two, it walks them and returns the first that is not equivalent to StorageLocationInfo.MainMemory. That is right for main memory plus one card, but the loop stops at the first match and never learns whether the second directory would have matched as well.

Take two directories, a first card and a second card, neither equivalent to main memory. Today index 0 passes the check and the first card comes back, so order alone decides where the project goes. The existing comment even describes this as returning the first one, yet the header says the method picks only when one answer fits, and here two do. With the new lookup the first card becomes the candidate, the second card also lies outside main memory, and the result is null.

Now take main memory and one card. Today index 0 is skipped and index 1 is returned. Under the new lookup main memory is skipped, the card becomes the candidate, the loop ends and the card is returned. With the order reversed, the card is the candidate first and main memory is then skipped, so the answer is again the card. The case the method exists for keeps its result in both orders.

Null is already a normal answer from this method. It comes back for zero directories, for more than two, and for two that both match main memory. The download page asks for the default and also creates this dialog with a prompt about where to put the project, so it probably opens the dialog when the default is null. The other caller probably does likewise, though I should check its handling before relying on that. Either way, no new kind of result is introduced, only one more situation in which it occurs.

I considered extending the same rule to any number of directories, since a single candidate outside main memory could be found among three just as well. That would turn a question the user gets today into a silent pick, which is the opposite of what is wanted. So the lookup runs only for exactly two directories. Zero directories used to enter the loop, find nothing and fall through to null; they now skip it and reach the same null.

The second half of the problem is in the dialog's own state. At the end of OnLoad the right soft key is disabled only if m_storageLocation is null. On a first load that holds. If the same dialog loads again after an item was activated, the field still holds the old location, the condition is false, and the key is left as it was, which means enabled. The items just added are new objects and none of them has been activated, yet the user can confirm the old one.

As an example, suppose the card was activated on the first load and the dialog is then loaded again. At present StorageLocation still gives the card and the key stays enabled before the user touches anything. After the change StorageLocation gives null and the key is disabled until an item is activated. Keeping the old choice when its directory still exists would be an alternative, but nothing in these lines shows the user which item that is, so a fresh start is more honest.

The moment of the reset matters. The download page reads StorageLocation after it has disposed the dialog, so clearing the field on closing or disposal would break it. Clearing during load leaves the result readable afterwards for as long as the dialog is not loaded again, and a dialog that is created, loaded once and read gives the same answer as now.

The field and the soft key have to agree, and today two separate conditions each cover one direction: OnLoad only disables and ItemActivated only enables. I want one small private method that stores the location and sets the key from whether it is null, used by both. A null Tag would then also disable the key instead of leaving it alone, which fits the rule even though the items probably always carry a location. The call stays ahead of base.OnLoad, where the key is set today.

Tests should pin the default for one directory, for main memory plus a card in both orders, for two cards, for two that match main memory, and for zero and three directories. Only the two-card case should differ from today. For the dialog, a test should activate an item, check that the key is enabled and the location readable, then load again and expect null with the key disabled. The comments on the default rule and on loading need to say the same.

@@ -2,8 +2,9 @@
  * A dialog that lets the user pick one of the application's root storage directories. OnLoad
  * rebuilds one group: a bold, multi-line, non-selectable prompt, followed by one item per root
  * directory. Activating an item stores its StorageLocationInfo and enables the right soft key,
- * which stays disabled until a choice is made. StorageLocation reads that choice back.
- * GetDefaultStorageLocation picks a location without asking when only one answer fits.
+ * which stays disabled until a choice is made. Every load starts without a choice.
+ * StorageLocation reads the choice back. GetDefaultStorageLocation picks a location without
+ * asking when only one answer fits; two locations outside main memory are left to the user.
  */
 using System;
 
@@ -54,13 +55,14 @@
         textItemStorageLocation.Activated += new EventHandler(ItemActivated);
         group.Items.Add(textItemStorageLocation);
       }
-      // With nothing chosen yet, the right soft key is disabled so the dialog cannot be confirmed
-      // empty.
-      if (m_storageLocation == null)
-        this.RightSoftKey.Enabled = false;
+      // None of the new items has been activated yet, so a choice left from an earlier load is
+      // dropped and the dialog cannot be confirmed until the user chooses again.
+      this.SetStorageLocation(null);
       base.OnLoad(e);
     }
 
+    // The location chosen since the last load, or null when no item has been activated. It stays
+    // readable after the dialog is closed or disposed.
     public StorageLocationInfo StorageLocation
     {
       get
@@ -71,29 +73,42 @@
 
     private void ItemActivated(object sender, EventArgs e)
     {
-      this.m_storageLocation = ((TextItem<StorageLocationInfo>)sender).Tag;
-      if (m_storageLocation != null)
-        this.RightSoftKey.Enabled = true;
+      this.SetStorageLocation(((TextItem<StorageLocationInfo>)sender).Tag);
+    }
+
+    private void SetStorageLocation(StorageLocationInfo storageLocation)
+    {
+      // The right soft key always follows the choice, so only a chosen location can be confirmed.
+      this.m_storageLocation = storageLocation;
+      this.RightSoftKey.Enabled = storageLocation != null;
     }
 
     internal static StorageLocationInfo GetDefaultStorageLocation()
     {
-      // With one directory, that directory is returned. With two, the first one not equivalent to
-      // main memory is returned, so main memory plus another location gives the other location.
-      // Zero directories, more than two, or two that both match main memory all give null, and the
-      // user must choose.
+      // With one directory, that directory is returned. With two, main memory plus another
+      // location gives the other location. Zero directories, more than two, two that both match
+      // main memory, or two that both lie outside it all give null, and the user must choose.
       if (MobileApplication.Current.RootDirectories.Count == 1)
         return MobileApplication.Current.RootDirectories[0];
-      if (MobileApplication.Current.RootDirectories.Count <= 2)
+      if (MobileApplication.Current.RootDirectories.Count == 2)
+        return FindOnlyLocationOutsideMainMemory();
+      return null;
+    }
+
+    private static StorageLocationInfo FindOnlyLocationOutsideMainMemory()
+    {
+      StorageLocationInfo candidate = null;
+      for (int storageLocationIndex = 0; storageLocationIndex < MobileApplication.Current.RootDirectories.Count; storageLocationIndex++)
       {
-        for (int storageLocationIndex = 0; storageLocationIndex < MobileApplication.Current.RootDirectories.Count; storageLocationIndex++)
-        {
-          var sli = MobileApplication.Current.RootDirectories[storageLocationIndex];
-          if (!sli.EquivalentTo(StorageLocationInfo.MainMemory))
-            return sli;
-        }
+        var sli = MobileApplication.Current.RootDirectories[storageLocationIndex];
+        if (sli.EquivalentTo(StorageLocationInfo.MainMemory))
+          continue;
+        // A second candidate makes this a real choice, which only the user can settle.
+        if (candidate != null)
+          return null;
+        candidate = sli;
       }
-      return null;
+      return candidate;
     }
 
     protected override void Dispose(bool disposing)
